The callback that handles the result of a password reset request does too much in one place. Inside a single anonymous delegate it decides whether the reset worked, picks between two ways of showing an error, stores the settings for the code-entry step and navigates. The depth hides which steps belong to which outcome. The first-run branch of Submit also explains twice, in two comments, that a failed removal is ignored.

Make the submit flow readable at a glance, with each outcome standing on its own and that explanation given once. Nothing the user sees, and nothing sent or stored, may change.

The result handler passed to the reset call first clears IsBusy, leaves if the view model is disposed, then branches on whether an error came back. The error side holds a second branch: for the code RequestTooMany it shows the error with Navigator.EntryPoint as a follow-up and returns, and for anything else it shows the plain error. The success side writes the two local settings and then navigates. All of this sits inside a delegate inside a method call, so the statements that matter start five levels deep.

The awkward part is the mixed style of exit. The RequestTooMany case uses an early return, the ordinary error falls out of the if block, and success lives in an else. Nothing follows that if/else inside the delegate, so the return only stops the second ShowError from running. A plain if/else says the same thing directly, but a reader has to check the end of the delegate to be sure of that.

I want the delegate to keep only the decision: error or no error. Each outcome becomes a private method, ShowResetError for the failure side and ContinueToCodeEntry for the success side. The names then carry the meaning that the nesting obscures, and the comments move along with the statements they explain. Inside ShowResetError the two ways of reporting become the two arms of one if/else, which makes it obvious that exactly one of them is shown.

I considered turning the whole delegate into a named method and passing that to ResetPassword. It would work, but it re-indents the disposed check for no gain and separates the request from the few lines that interpret its answer. Leaving the check and the choice inline, next to the call, reads better. Flattening with more early returns inside the delegate would lose a level too, but would still leave error reporting and the hand-over to code entry in one body.

Two inputs show that the results hold. With an error whose Code is "RequestTooMany", the present lines call MessageBox.ShowError(error, Navigator.EntryPoint) and return; the new lines go to ShowResetError, take the first arm and make that same call once. With a null error, the present else writes passwordResetInitiated: true and the username, then calls Navigator.Reset() and Navigator.EntryPoint(); ContinueToCodeEntry does those three things in that order. An error with any other code reaches the single-argument ShowError both ways.

One detail deserves care: the success side reads this.Username when the answer arrives, not when the request is sent. If the text could change in between, the stored value would be the later one. I keep that reading by having ContinueToCodeEntry use this.Username itself. Handing it a value captured before the call would look tidier but could store something different, and the code-entry step depends on what is stored. The disposed check also still comes before either method can run, so neither needs a check of its own.

In the first-run branch, one comment above RemoveUserFromFirstRun says the error is ignored, and another inside its delegate says the same in other words, adding why the call is made at all. I fold both into one comment above the call that keeps the purpose and the rule. The delegate then contains just SubmitCore(), and the reason text sent to the service stays character for character. The branch itself stays an if/else, since the removal has to finish before the reset begins.

The public surface is not involved. The Android controller constructs PasswordResetViewModel without arguments and fetches it by type, and both keep working because the new methods are private. A test should pin down three answers to the reset call: RequestTooMany gives one error with the entry point as follow-up, another code gives one error without it, and no error stores both settings before navigating. A fourth case, a failed first-run removal, should still lead to the reset request.

@@ -142,12 +142,10 @@
 
             if (IsFirstRun)
             {
-                // The error argument is ignored; SubmitCore runs whether or not the removal
-                // succeeded.
+                // This only tells the service that there was a mistake. The error argument is
+                // ignored; SubmitCore runs whether or not the removal succeeded.
                 Client.RemoveUserFromFirstRun("[User reset password from first run]", delegate (ServiceError error)
                 {
-                    // We won't fail if this doesn't work, just want to instruct the service
-                    // that there was a mistake.
                     SubmitCore();
                 });
             }
@@ -167,27 +165,30 @@
                     return;
 
                 if (error != null)
-                {
-                    // Too many requests: dismissing the error goes to the entry point instead of
-                    // leaving the user here.
-                    if (error.Code == "RequestTooMany")
-                    {
-                        MessageBox.ShowError(error, Navigator.EntryPoint);
-                        return;
-                    }
-
-                    MessageBox.ShowError(error);
-                }
+                    ShowResetError(error);
                 else
-                {
-                    // PasswordResetCodeViewModel reads these two values in OnInitialized and
-                    // clears them in its ResetSettings.
-                    Client.UpdateLocalSettings(passwordResetInitiated: true, passwordResetUsername: this.Username);
-
-                    Navigator.Reset();
-                    Navigator.EntryPoint();
-                }
+                    ContinueToCodeEntry();
             });
+        }
+
+        private void ShowResetError(ServiceError error)
+        {
+            // Too many requests: dismissing the error goes to the entry point instead of
+            // leaving the user here.
+            if (error.Code == "RequestTooMany")
+                MessageBox.ShowError(error, Navigator.EntryPoint);
+            else
+                MessageBox.ShowError(error);
+        }
+
+        private void ContinueToCodeEntry()
+        {
+            // PasswordResetCodeViewModel reads these two values in OnInitialized and
+            // clears them in its ResetSettings.
+            Client.UpdateLocalSettings(passwordResetInitiated: true, passwordResetUsername: this.Username);
+
+            Navigator.Reset();
+            Navigator.EntryPoint();
         }
 
         private void SignUp()
